When a test in the editor suite arms an answer for a modal dialog, nothing checks that the answer was ever given. If the dialog never opens, the waiting timer lives on past the test and can act on a later test's dialog. If giving the answer fails, or another dialog comes up instead, the step that opened it stays blocked and the run hangs without a reason. Each such step should fail by itself, say what went wrong, let the blocked step return, and leave nothing armed for the next test.

The dialog support in this class rests on OnDialog. It starts a timer that polls every 150 ms, looks for a visible form the caller recognises, disposes the timer and runs the caller's action on that form. The modal call that opened the dialog then returns, and the test carries on with its asserts. That works as long as everything goes to plan, but the helper has no notion of the plan failing.

The first gap is a dialog that never opens. The tick handler returns when no form matches, and the only thing that stops the timer is a match. Click only forwards to Call and returns, and Dispose only deals with the frame and the folder. So the timer stays alive after the test is over. If a later test on the same message loop opens a dialog of the same type, the stale timer can get to it first and type the earlier test's path or name into it.

The second gap is an action that throws. The timer is disposed before the action runs, which rightly prevents a second answer, but it also means nobody is left to deal with the dialog. If a field lookup or a First call inside the action fails, the exception leaves the tick handler while the form is still up. What the framework then does with it probably depends on its thread-exception settings, but nothing in these lines closes the dialog, so the click that opened it has no way back.

The third gap is the wrong dialog. If a save goes wrong and a message box appears after the file dialog is answered, the timer is already gone. If the message box appears in place of the expected dialog, the timer polls for ever and never matches. Either way the test thread sits in a modal loop, and the run hangs with no hint of which box is in front or what it says.

A local fix at each caller, such as a flag set in the action and asserted afterwards, would only catch the dialog that never opens, and only where somebody remembers it. It does nothing for a blocked call, because the assert after a blocked call is never reached. The thing that can act while a modal dialog is up is the timer, so the remedy has to live there, with a check on the test's side once the call has returned.

I therefore turn the armed dialog into a small object that owns its timer and keeps polling until the test checks it. It remembers whether its form was found, how many polls it has spent behind some other modal form, and the first problem it met. OnDialog keeps the match and the action as its first two parameters, so the places that arm a dialog stay as they are. The name used in messages comes from the compiler's caller information, which gives the helper or test that armed it.

The found flag is set before the action runs, for the same reason the timer used to be disposed first. A button press inside the action can open a nested modal dialog, whose loop lets the timer tick again. With the flag set, that tick does not answer a second time. It does still look at what is in front, which is what the old arrangement gave up.

The limit counts polls, and only those where a modal form is in front and the expected one is not there to answer. I prefer that to a deadline measured from arming, because a slow handler that has not opened anything yet should not be punished. Ninety-nine such polls simply return. The hundredth records the form's type name and the texts of its controls and cancels it, about fifteen seconds in. Once a problem is recorded, every later poll cancels whatever is in front, so stacked dialogs unwind one by one.

Take an armed dialog whose match is never true, followed by a click on the handler that fills the File menu. Under the present lines Click returns normally and the timer keeps ticking. Under the new lines Click goes on to the check, which disposes the timer, finds that no form was ever found, and fails with text ending in "did not open". Now take an about box whose answer throws InvalidOperationException with the text "no such button". Today the exception escapes the tick and the box stays up. With the change the exception is kept as the problem, the next poll cancels the box, the menu click returns, and the check fails with that text in its message.

The check belongs in Click, since that is where most armed dialogs are triggered, and it runs after Call has returned. By then the modal dialogs of that step should be over, because the tests already read the captured texts and lists straight after the click. A few steps go another way: the about and print preview menu items, the CSV export items, and the rename made through the engine. The menu ones go through a small helper that performs the click and then checks, and the rename gets the check directly after it.

Dispose needs the check too, for a test that stops between arming and checking, for example because the handler throws. It has to come before the frame is closed, so that no armed timer is live while forms go away, yet a failure there must not skip the cleanup. A try with the present cleanup in its finally gives both. The check empties the list before it asserts, so a problem already reported by a click is not reported again at the end.

The list of armed dialogs is static, which I would normally avoid in a test class. Here Click and OnDialog are static helpers, and tests of one class do not run side by side in xunit, so one list is enough and the helpers keep their shape. Since every check clears it, and Dispose always checks, nothing carries over to the next test. Making it an instance field would mean turning a chain of helpers into instance methods for no gain in behaviour.

Two new cases pin the helper down. One arms a dialog that cannot match and expects the click to fail with "did not open" and the list to be empty afterwards. The other lets the answer to the about box throw and expects the original text in the failure and no visible about box left. That second case also exercises the cancelling path, since the box can only go away through the next poll. I leave out a case for the hundred-poll limit itself, because it would add about fifteen seconds to every run for a path that ends in the same cancel.

One assumption remains to be checked by running the suite: that cancelling through DialogResult closes every modal form that can get in front. The tests already close message boxes by setting that property, so it is a fair bet for the editor's own boxes, and the framework's file and folder dialogs are probably no different. No existing assert is dropped or weakened, and the file header needs a sentence on the new check because it describes how dialogs are answered.

@@ -4,16 +4,20 @@
  * and its own temporary folder. Dispose closes whatever frame is current and deletes the folder. A
  * modal dialog blocks the handler that opened it, so a Windows Forms timer is armed before the
  * click; it finds the dialog among the open forms and answers it from inside the dialog's message
- * loop. The file and folder helpers look for Mono's dialog forms. WaitFor pumps messages, so that
+ * loop. The step that opened the dialog then checks that it was answered: one that never opened,
+ * could not be answered or left another dialog in front fails the test instead of hanging it. The
+ * file and folder helpers look for Mono's dialog forms. WaitFor pumps messages, so that
  * callbacks marshalled onto the UI thread reach the controls before the asserts read them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using Sony.CamEditor.CppWrapper;
@@ -60,16 +64,25 @@
 
         public void Dispose()
         {
-            // A test that exits the editor leaves the frame disposed, so cleanup only touches a
-            // live frame; each MDI child has SaveFlag set false before the frame is closed.
-            if (!m_Frame.IsDisposed)
-            {
-                foreach (CFEFormX doc in m_Frame.MdiChildren) doc.SaveFlag = false;
-                m_Frame.Close();
-            }
-            // Recursive, so files written by the editor go too; this runs whether or not the frame
-            // was already disposed.
-            Directory.Delete(m_Dir, true);
+            try
+            {
+                // First, so that no timer is left to act on the closing frame or on the next
+                // test's dialogs; a dialog still unanswered here fails the test.
+                CheckDialogs();
+            }
+            finally
+            {
+                // A test that exits the editor leaves the frame disposed, so cleanup only touches
+                // a live frame; each MDI child has SaveFlag set false before the frame is closed.
+                if (!m_Frame.IsDisposed)
+                {
+                    foreach (CFEFormX doc in m_Frame.MdiChildren) doc.SaveFlag = false;
+                    m_Frame.Close();
+                }
+                // Recursive, so files written by the editor go too; this runs whether or not the
+                // frame was already disposed.
+                Directory.Delete(m_Dir, true);
+            }
         }
 
         #region helpers
@@ -93,28 +106,110 @@
         private static void Click(object owner, string handler)
         {
             Call(owner, handler, null, EventArgs.Empty);
-        }
+            CheckDialogs();
+        }
+
+        /// <summary>Clicks a menu item, then checks the dialogs armed for it as Click does.</summary>
+        private static void Choose(ToolStripItem item)
+        {
+            item.PerformClick();
+            CheckDialogs();
+        }
+
+        /// <summary>A dialog that a test has armed an answer for, and what went wrong with it, if anything.</summary>
+        private sealed class ExpectedDialog
+        {
+            /// <summary>
+            /// Polls spent behind a modal dialog that is not the one to answer before it is
+            /// cancelled; about fifteen seconds at 150 ms each.
+            /// </summary>
+            private const int MaxRounds = 100;
+            private readonly string m_Name;
+            private readonly Func<Form, bool> m_Match;
+            private readonly Action<Form> m_Act;
+            // A timer is used because it ticks inside the modal dialog's own message loop.
+            private readonly Timer m_Timer = new Timer { Interval = 150 };
+            private bool m_Found;
+            private int m_Rounds;
+            private string m_Problem;
+
+            public ExpectedDialog(string name, Func<Form, bool> match, Action<Form> act)
+            {
+                m_Name = name;
+                m_Match = match;
+                m_Act = act;
+                m_Timer.Tick += Poll;
+                m_Timer.Start();
+            }
+
+            /// <summary>Stops polling; null if the dialog was answered, otherwise what went wrong.</summary>
+            public string Finish()
+            {
+                m_Timer.Dispose();
+                return m_Problem ?? (m_Found ? null : m_Name + " did not open");
+            }
+
+            private void Poll(object sender, EventArgs e)
+            {
+                // Only visible forms count, and the first match in the open-forms order wins.
+                Form form = m_Found ? null : Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && m_Match(f));
+                if (form != null)
+                {
+                    Act(form);
+                    return;
+                }
+                // Without a modal dialog in front nothing blocks the test, so no round is used up.
+                Form front = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                if (front == null) return;
+                if (m_Problem == null)
+                {
+                    if (++m_Rounds < MaxRounds) return;
+                    m_Problem = m_Name + (m_Found ? " was answered, but " : " did not open; ") + front.GetType().Name
+                        + " stayed in front: " + string.Join(" ", Descendants(front).Select(c => c.Text));
+                }
+                // The test has failed; cancelling one dialog per poll lets the blocked click return.
+                front.DialogResult = DialogResult.Cancel;
+            }
+
+            private void Act(Form form)
+            {
+                // Set before the answer is given, so a dialog that the answer opens or leaves up
+                // is not acted on again by a later tick.
+                m_Found = true;
+                m_Rounds = 0;
+                try
+                {
+                    m_Act(form);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the check after the click; the next poll cancels the dialog.
+                    m_Problem = m_Name + " could not be answered: " + ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dialogs armed since the last check. Static like the helpers that fill it; the tests of
+        /// this class run one at a time, and Dispose leaves it empty.
+        /// </summary>
+        private static readonly List<ExpectedDialog> s_Dialogs = new List<ExpectedDialog>();
 
         /// <summary>Acts on the first shown form that matches once it is up (modal dialogs block the test).</summary>
-        private static void OnDialog(Func<Form, bool> match, Action<Form> act)
-        {
-            // Polls every 150 ms until a matching form is up; a timer is used because it ticks
-            // inside the modal dialog's own message loop.
-            Timer timer = new Timer { Interval = 150 };
-            timer.Tick += delegate
-            {
-                // Only visible forms count, and the first match in the open-forms order wins; with
-                // no match the timer keeps ticking.
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
-                if (form == null) return;
-                // Disposed before act runs, so a dialog that act opens or leaves up is not acted
-                // on again by a later tick.
-                timer.Dispose();
-                act(form);
-            };
+        private static void OnDialog(Func<Form, bool> match, Action<Form> act, [CallerMemberName] string caller = null)
+        {
             // Callers must arm this before the click that opens the dialog, because that click
             // only returns once the dialog has closed.
-            timer.Start();
+            s_Dialogs.Add(new ExpectedDialog("The dialog awaited by " + caller, match, act));
+        }
+
+        /// <summary>Disarms every armed dialog and fails if one of them was not answered.</summary>
+        private static void CheckDialogs()
+        {
+            string[] problems = s_Dialogs.Select(d => d.Finish()).Where(p => p != null).ToArray();
+            // Emptied before the assert, so Dispose does not report the same problem again.
+            s_Dialogs.Clear();
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>Types a path into Mono's open/save file dialog and presses its Open/Save button.</summary>
@@ -399,8 +494,28 @@
                 shown = string.Join(" ", Descendants(f).Select(c => c.Text));
                 f.Close();
             });
-            Field<ToolStripMenuItem>(m_Frame, "aboutToolStripMenuItem").PerformClick();
+            Choose(Field<ToolStripMenuItem>(m_Frame, "aboutToolStripMenuItem"));
             Assert.Contains("CvpFileEditor", shown);
+        }
+
+        [Fact]
+        public void ClickFailsWhenTheArmedDialogDoesNotOpen()
+        {
+            // Filling the File menu opens no dialog, so the armed answer is never used.
+            OnDialog(f => false, f => f.Close());
+            Exception failure = Assert.ThrowsAny<Exception>(() => Click(m_Frame, "FileToolStripMenuItem_DropDownOpening"));
+            Assert.Contains("did not open", failure.Message);
+            Assert.Empty(s_Dialogs);
+        }
+
+        [Fact]
+        public void ClickFailsAndReturnsWhenTheAnswerThrows()
+        {
+            OnDialog(f => f is CamEditorAboutForm, f => { throw new InvalidOperationException("no such button"); });
+            // The box is modal, so getting here at all means that it was cancelled.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Choose(Field<ToolStripMenuItem>(m_Frame, "aboutToolStripMenuItem")));
+            Assert.Contains("no such button", failure.Message);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is CamEditorAboutForm && f.Visible);
         }
 
         [Fact]
@@ -419,7 +534,7 @@
                 shown = f;
                 f.Close();
             });
-            Field<ToolStripMenuItem>(doc, "m_PrintPreviewMenu").PerformClick();
+            Choose(Field<ToolStripMenuItem>(doc, "m_PrintPreviewMenu"));
             Assert.IsAssignableFrom<PrintPreviewDialog>(shown);
             // The page is the window's picture, which a blank capture (one colour) is not.
             Bitmap page = Field<Bitmap>(doc.Manager, "fullImage");
@@ -490,7 +605,7 @@
             {
                 string path = Path.Combine(m_Dir, kind[0] + ".csv");
                 FileDialog(path);
-                export.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == kind[0]).PerformClick();
+                Choose(export.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == kind[0]));
                 string[] lines = File.ReadAllLines(path);
                 string[] first = lines[Array.IndexOf(lines, kind[1]) + 1].Split(',');
                 // Column 0 is X or Y; the R, G and B columns of that row must be equal.
@@ -595,6 +710,7 @@
                 f.DialogResult = DialogResult.OK;
             });
             CfeWrapper.RenameGammaData(doc.DllCfePtr, "A", "B");
+            CheckDialogs();
             Assert.Contains(Sony.CamEditorX.Control.PropertyServicer.Warning.Service.GetMessageString("ThisNameIsAlreadyExitsPleaseRename"), warning);
 
             // Network: the engine's search thread reports the camera; the frame and both select panels follow, on the
